When the legacy uploading notification mode is locked, all five document notification flags are taken from that mode alone. An administrator who also fixes a single notification, for example turning upload start off, is overruled and users still get it. The lock is also settled only at startup, so reloading settings leaves old answers in place. While the mode is locked, a notification that is read-only in its own right should report its stored value and the others should follow the mode. Reloading should decide the lock and its values afresh, including releasing or applying it.

The adapter has two ways of answering whether a notification is on. If lockedUploadingNotificationModeMapping is null, each getter returns the property of the same name from the store. If it is set, each getter ignores the store and only asks whether its own name is in the locked array. That array is one of the three lists in uploadNotificationModesMapping, picked in the constructor, so a locked adapter can only ever report one of three fixed combinations.

That is too coarse, because the store can say that one particular setting is read-only. The constructor asks IsReadOnlySettings about "UploadingNotificationMode", and the comment in GetNotificationSettingIsEnabledState speaks of a specific setting being read-only in the store. So a mode and an individual notification can both be fixed, and the individual value is the more precise instruction. The getters never ask about it once the array is set.

A concrete case: the mode is read-only and equals 1, the process cannot update the LocalMachine key, and UploadStartNotification is read-only with a stored value of false. Today the constructor picks the mode 1 list, which contains "UploadStartNotification", so the getter returns true. With per-notification resolution the name is found to be read-only, the stored false is used, and the getter returns false. CheckOutNotification, not read-only by itself, is true both before and after, because mode 1 includes it.

The opposite direction matters too. With mode 0 locked and UploadInProgressNotification read-only and stored as true, the present getter returns false because the mode 0 list holds only the check-in and check-out names. The new result is true. The individual value therefore has to replace the mode's answer both ways; merely striking names off the mode's list would cover just the first example.

The second half of the problem is timing. ReloadSettings rereads the store and its own comment admits that the lock is not recomputed. The adapter is registered as a singleton in the client module, so a lock settled in the constructor can last as long as the process does. Once locked values partly come from the store, this gets worse: a reload would refresh the store while the adapter kept handing out the earlier copy. Deciding the lock again after each reload belongs to the same change.

I change the locked field from an array of names to a dictionary from notification name to value. An array of enabled names could carry the same information, but then the reader has to remember that absence means off and that the list may no longer equal any mode's list. A name with a plain true or false says what it holds. The field keeps its name, since null still means unlocked and the places that only compare it with null stay correct. It does lose its readonly modifier.

To fill that dictionary I need the stored value of each notification by name. A small static table of five readers does this, each reading one property of the store. I prefer it to reading LocalMachine through the registry adapter, because the store already returns typed booleans and already answers the read-only question. Going to the registry would mean parsing values here and holding a second opinion about what counts as fixed.

The table also lets the getters shrink. All five repeat the same branch with a different string, and each would need altering for the new field type anyway. With one lookup method, a getter becomes a single line matching the setters beside it. The method returns the locked value when there is one and otherwise runs the reader on the store, so unlocked reads still pass straight through to the same property.

I considered leaving the locked values live, asking the store for read-only notifications on every get. That has an awkward side effect: the setters still write to the store while locked, so assigning UploadStartNotification would change what the getter reports for a read-only notification. The existing comment promises that the getter keeps returning the locked answer. Copying the values when the lock is decided keeps that promise, and the copy is renewed only on reload, after the store has been reread.

The order inside ReloadSettings therefore matters. The store reloads first and the lock is worked out second; the other way round it would be built from the values that are about to be replaced. The new dictionary is assembled completely and then assigned in one step, so there is no moment at which a locked adapter looks unlocked merely because a refresh is running. The lookup method also takes the field into a local before testing it, since the field can now go back to null.

The conditions for locking stay as they are: the mode is read-only, the LocalMachine key cannot be updated, and the mode is one of 0, 1 or 2. A mode of 7 finds no entry and leaves the adapter unlocked, just as the ContainsKey test does today. The permission flag is still computed once in the constructor, as its comment says. Only the mode, its read-only state and the individual values are looked at again.

Callers can notice the reload part. If the mode stops being read-only, a reload releases the lock, the getters go back to the store, and saving and the enabled checks act as they do for any unlocked adapter. If a valid mode becomes read-only while the key is not writable, a reload applies the lock. The comments that tie the lock to the constructor alone, in the file header, on the field and in ReloadSettings, would become false, so they change as well.

The existing construction in the tray balloon tests keeps compiling, as the constructor signature is untouched. It passes a bare registry adapter mock, whose CanUpdateKey returns false by default, so whether the lock applies there depends on how the settings mock answers IsReadOnlySettings. If that mock says yes to every name, the getters would now give its stored values instead of the mode's list; this still has to be checked, though it is probably not set up that way.

Tests should pin both directions of the override: mode 1 with upload start fixed at false, and mode 0 with upload in progress fixed at true, each also checking a notification that is not fixed and follows the mode. Another should assign a property while locked and see the getter unchanged. For reloading, one test should release the lock by making the mode writable, and one should change a fixed value inside the mock's Reload callback, which also proves that the store is reread before the values are copied.

@@ -1,9 +1,11 @@
 /*
  * Exposes five document notification on/off flags over an IDocumentNotificationsSettings store and
- * can override them with a fixed set taken from the legacy "UploadingNotificationMode" value. The
- * constructor locks that set when the mode setting is read-only, the process cannot update the
- * LocalMachine application key, and the mode is 0, 1 or 2. While locked, getters report whether a
- * name is in the locked list, SaveSettings does nothing, migration is skipped and every
+ * can override them with a fixed set taken from the legacy "UploadingNotificationMode" value. That
+ * set is locked when the mode setting is read-only, the process cannot update the LocalMachine
+ * application key, and the mode is 0, 1 or 2; this is decided in the constructor and again on every
+ * reload. While locked, getters report the locked values, in which a notification that is read-only
+ * in its own right keeps its stored value and the others follow the mode. SaveSettings then does
+ * nothing, migration is skipped and every
  * Is...Enabled check returns false. Otherwise getters and setters pass straight through to the
  * store. Migration turns a stored mode into separate per-notification registry values, first under
  * CurrentUser and then under LocalMachine, and then reloads the store.
@@ -26,20 +28,35 @@
         private readonly IDocumentNotificationsSettings documentNotificationsSettings;
         private readonly IRegistryAdapter registryAdapter;
         /// <summary>
-        /// Stays null unless the constructor locks; when set, it fixes the getter results and
-        /// blocks Save and migration.
-        /// </summary>
-        private readonly string[] lockedUploadingNotificationModeMapping;
+        /// Null unless the mode is locked; when set, it holds the value of every notification by
+        /// name, fixes the getter results and blocks Save and migration. Decided in the
+        /// constructor and again after every reload.
+        /// </summary>
+        private Dictionary<string, bool> lockedUploadingNotificationModeMapping;
         /// <summary>
         /// Computed once in the constructor; a later change in permissions is not picked up.
         /// </summary>
         private readonly bool hasPermissionsToChangeLocalMachineRegistryBranch;
+
+        /// <summary>
+        /// Reads the stored value of each notification by name. The names must match those used in
+        /// uploadNotificationModesMapping and the setting names known to the store.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<IDocumentNotificationsSettings, bool>> notificationReaders = new Dictionary<string, System.Func<IDocumentNotificationsSettings, bool>>
+        {
+            {"CheckInNotification", settings => settings.CheckInNotification},
+            {"CheckOutNotification", settings => settings.CheckOutNotification},
+            {"UploadStartNotification", settings => settings.UploadStartNotification},
+            {"UploadSuccessfulNotification", settings => settings.UploadSuccessfulNotification},
+            {"UploadInProgressNotification", settings => settings.UploadInProgressNotification}
+        };
 
         /// <summary>
         /// Maps a mode to the notifications it turns on: mode 0 enables check-in and check-out,
         /// mode 1 adds upload start and upload successful, and mode 2 adds upload in progress. The
-        /// getters and the migration look these strings up by name, so they must match the property
-        /// and registry value names. A mode outside 0 to 2 is ignored everywhere.
+        /// lock and the migration look these strings up by name, so they must match the names in
+        /// notificationReaders and the registry value names. A mode outside 0 to 2 is ignored
+        /// everywhere.
         /// </summary>
         private readonly Dictionary<int, string[]> uploadNotificationModesMapping = new Dictionary<int,string[]>
         {
@@ -54,82 +71,41 @@
             this.registryAdapter = registryAdapter;
             this.hasPermissionsToChangeLocalMachineRegistryBranch = registryAdapter.CanUpdateKey(RegistryHive.LocalMachine, AppRegistryPath, false);
 
-            // All three conditions must hold. For example, a read-only mode 1 without LocalMachine
-            // write permission locks the list, so CheckOutNotification reads true and
-            // UploadInProgressNotification reads false whatever the store holds.
-            if (this.documentNotificationsSettings.IsReadOnlySettings("UploadingNotificationMode") && !this.hasPermissionsToChangeLocalMachineRegistryBranch && this.uploadNotificationModesMapping.ContainsKey(this.documentNotificationsSettings.UploadingNotificationMode))
-            {
-                this.lockedUploadingNotificationModeMapping = this.uploadNotificationModesMapping[this.documentNotificationsSettings.UploadingNotificationMode];
-            }
+            this.lockedUploadingNotificationModeMapping = GetLockedNotificationValues();
         }
 
         #region Options
 
         public bool CheckOutNotification
         {
-            get
-            {
-                // The same pattern is used by all five properties: the setter still writes to the
-                // store while locked, but the getter keeps returning the locked answer and
-                // SaveSettings skips persisting it.
-                if (this.lockedUploadingNotificationModeMapping != null)
-                {
-                    return this.lockedUploadingNotificationModeMapping.Contains("CheckOutNotification");
-                }
-                return this.documentNotificationsSettings.CheckOutNotification;
-            }
+            // The same pattern is used by all five properties: the setter still writes to the
+            // store while locked, but the getter keeps returning the locked answer and
+            // SaveSettings skips persisting it.
+            get { return GetNotificationValue("CheckOutNotification"); }
             set { this.documentNotificationsSettings.CheckOutNotification = value; }
         }
         
         public bool UploadStartNotification
         {
-            get
-            {
-                if (this.lockedUploadingNotificationModeMapping != null)
-                {
-                    return this.lockedUploadingNotificationModeMapping.Contains("UploadStartNotification");
-                }
-                return this.documentNotificationsSettings.UploadStartNotification;
-            }
+            get { return GetNotificationValue("UploadStartNotification"); }
             set { this.documentNotificationsSettings.UploadStartNotification = value; }
         }
 
         public bool UploadInProgressNotification
         {
-            get
-            {
-                if (this.lockedUploadingNotificationModeMapping != null)
-                {
-                    return this.lockedUploadingNotificationModeMapping.Contains("UploadInProgressNotification");
-                }
-                return this.documentNotificationsSettings.UploadInProgressNotification;
-            }
+            get { return GetNotificationValue("UploadInProgressNotification"); }
             set { this.documentNotificationsSettings.UploadInProgressNotification = value; }
         }
 
         public bool UploadSuccessfulNotification
         {
-            get
-            {
-                if (this.lockedUploadingNotificationModeMapping != null)
-                {
-                    return this.lockedUploadingNotificationModeMapping.Contains("UploadSuccessfulNotification");
-                }
-                return this.documentNotificationsSettings.UploadSuccessfulNotification;
-            }
+            get { return GetNotificationValue("UploadSuccessfulNotification"); }
             set { this.documentNotificationsSettings.UploadSuccessfulNotification = value; }
         }
 
         public bool CheckInNotification
         {
-            get
-            {
-                if (this.lockedUploadingNotificationModeMapping != null)
-                {
-                    return this.lockedUploadingNotificationModeMapping.Contains("CheckInNotification");
-                }
-                return this.documentNotificationsSettings.CheckInNotification;
-            }
+            get { return GetNotificationValue("CheckInNotification"); }
             set { this.documentNotificationsSettings.CheckInNotification = value; }
         }
         #endregion
@@ -138,8 +114,9 @@
 
         public void ReloadSettings()
         {
-            // Rereads the store only; the lock decided in the constructor is not recomputed.
+            // The store is reread first, so that the lock is decided and filled from fresh values.
             this.documentNotificationsSettings.Reload();
+            this.lockedUploadingNotificationModeMapping = GetLockedNotificationValues();
         }
 
         public void SaveSettings()
@@ -220,6 +197,49 @@
             registryAdapter.SetKeyValue(registryHive, AppRegistryPath, valueName, uploadNotificationsModeMapping.Contains(valueName), false, true, false);
         }
 
+        /// <summary>
+        /// Returns the value every notification is held at while the mode is locked, or null when
+        /// the mode is not locked.
+        /// </summary>
+        private Dictionary<string, bool> GetLockedNotificationValues()
+        {
+            // The mode must be read-only, LocalMachine must not be writable and the mode must be
+            // a known one; otherwise nothing is locked.
+            if (!this.documentNotificationsSettings.IsReadOnlySettings("UploadingNotificationMode") || this.hasPermissionsToChangeLocalMachineRegistryBranch)
+            {
+                return null;
+            }
+
+            string[] enabledByMode;
+            if (!this.uploadNotificationModesMapping.TryGetValue(this.documentNotificationsSettings.UploadingNotificationMode, out enabledByMode))
+            {
+                return null;
+            }
+
+            // A notification that is read-only in its own right wins over the mode. For example,
+            // mode 1 with UploadStartNotification read-only and stored as false gives false for
+            // it, while CheckOutNotification, if not read-only itself, is true because of the mode.
+            return notificationReaders.ToDictionary(
+                i => i.Key,
+                i => this.documentNotificationsSettings.IsReadOnlySettings(i.Key)
+                    ? i.Value(this.documentNotificationsSettings)
+                    : enabledByMode.Contains(i.Key));
+        }
+
+        /// <summary>
+        /// Returns the locked value while the mode is locked and the stored value otherwise.
+        /// </summary>
+        private bool GetNotificationValue(string notificationName)
+        {
+            // Taken once, because a reload can release the lock.
+            var lockedValues = this.lockedUploadingNotificationModeMapping;
+            if (lockedValues != null)
+            {
+                return lockedValues[notificationName];
+            }
+            return notificationReaders[notificationName](this.documentNotificationsSettings);
+        }
+
         private bool GetNotificationSettingIsEnabledState(string registryValueName)
         {
             // A control is editable only when nothing is locked and that specific setting is not
